Containers whose element list was never assigned break basic operations. Deserialization, or construction without an initial element list, can leave that list null. A structure without fields is the usual case. Locking such a container throws a NullReferenceException. So does comparing it for equivalence, or adding an element to it. Tracing it silently leaves out the container-specific additional information. A container without an element list should behave like an empty one in all these operations. Metadata with zero fields is legitimate and must be lockable, comparable and traceable.

The container metadata keeps its elements in a list and a name-to-index map. The constructor can be told not to create them (initElements false). Its comment says deserialization assigns both fields later, once, through the Elements and NameToIndexMap setters. Until that happens, and for a container that never gets any elements at all, both fields stay null. NameToIndex already knows about this state: its comment calls a null map the special case for zero element structures. ElementCount also returns 0 for a null list. IsTypeInUse and ExchangeType check for null before iterating. So a null list is a real, expected state, not a corrupted one.

Several other members do not expect this state. Lock sets the locked flag and then runs foreach over elements. Its own comment admits that Elements must be assigned before Lock is called. For a zero-field structure that never gets a list, the foreach throws a NullReferenceException. The flag is already set at that point, so the container ends up locked but the caller sees a crash. A repository locks what it hands out, so any function whose signature uses such a structure would probably fail when it is locked.

IsEquivalentTo compares this.elements.Count with other.elements.Count. The comment next to it admits this throws when the other side has a null list. It also throws when this side has one. The element loop below it uses this.elements.Count as its bound as well. Equivalence is how callers decide whether a structure fits a given metadata. An empty structure that can't be compared without an exception is a real defect.

AddElement checks the name against nameToIndexMap and then appends to elements. With both null it throws a NullReferenceException instead of adding the element. A container built with initElements false has no way to start receiving elements through this path.

The trace output in IRfcTracable.WriteTo wraps the whole element section in "if (this.elements != null)", and that block includes the call to AdditionalInfo. The table metadata overrides AdditionalInfo to write table-specific information. A container with an empty list therefore gets that information in the trace, and one with a null list does not. Both describe the same zero-element container, so their traces should be the same.

My fix treats a null element list as an empty list in each of these places. I don't try to remove the null state itself. One option would be to always assign empty collections at the end of deserialization. But the deserialization entry point is virtual and is overridden by the table metadata, and probably by the structure metadata too. A change there would not reach every path, and it would change how NameToIndex reports a zero-element structure. The "has no elements" message exists for exactly that case. Keeping the null state and making every consumer tolerate it is smaller and keeps the current messages.

In Lock the flag is still set first, so the cycle protection described in the comment stays as it is. Right after that, a null list simply returns. There is nothing below it to lock. I don't create an empty list there. Doing so would make a later assignment through the Elements setter throw. It would also change the NameToIndex message from "has no elements" to "Element ... unknown" for these containers.

In IsEquivalentTo I compare ElementCount on both sides instead of reading elements.Count directly. ElementCount already maps null to 0. The "other == null" check still comes first in the same condition, so the short-circuit protects the call on other. The loop bound uses ElementCount too. When both counts are 0 the loop body never runs, so the indexer is never reached with a null list. The IRfcTypeMetadata and ContainerType checks, and the pair list, stay exactly where they were. Two zero-element function metadata objects are still not equivalent because they are not type metadata. I rewrite the comment, since its claim about throwing becomes false.

In AddElement the null check and the lock check still come first, with their exceptions and texts unchanged. After them, if both the list and the map are null, I create them the same way the constructor does. The map keeps the case-insensitive comparer, so duplicate detection works as it does for normally built containers. If only one of the two is null, the container is inconsistent. Building the missing half could hide a real error, so I throw RfcInvalidStateException naming the container instead of letting a NullReferenceException escape. One thing needs checking: the Elements setter refuses to overwrite a non-null list. So if a deserializer called AddElement first and assigned Elements afterwards, it would now fail. That order makes little sense and is probably not used. Deserializers that add elements through AddElement must already have assigned both collections, or they would crash today.

In the trace writer I create the list of nested traceables outside the null check. Only the element loop stays inside the check. AdditionalInfo and the writing of nested type metadata then always run, and the nested list is simply empty for a null element list. The order of output for containers that have elements does not change. Element lines come first, then AdditionalInfo, then nested descriptions, as the existing comment states.

Take a structure named ZEMPTY that was deserialized with no fields and so has a null list. Today Lock() sets locked to true and then throws a NullReferenceException at the foreach. Afterwards it returns normally with Locked true. Now take an in-memory container of the same container type, created with initElements true and no elements added. Today IsEquivalentTo between the two throws, whichever side is the receiver. Afterwards both counts are 0, both pass the IRfcTypeMetadata and ContainerType checks, and the result is true.

For a table metadata with a null list, the trace today contains only the header line. Afterwards it also contains whatever the table's AdditionalInfo writes, exactly as for a table whose list is empty.

I also extend the constructor comment to say that null collections are treated as empty by these members. Anyone assigning them later then knows the contract. Tests should lock a container built with initElements false and check that Locked is true and no exception is thrown. They should compare it with an empty initialised container in both directions and expect true. They should add an element to it and check that the element is found afterwards through both name and index, and that a differently cased duplicate is rejected. They should assign only Elements and expect RfcInvalidStateException from AddElement. Finally, they should trace a zero-field table with a null list and with an empty list and check that the output is the same.

@@ -88,6 +88,8 @@
       this.Name = RfcUtilities.AdjustedMetadataName(name, toUpper);
       // Passing false leaves both fields null so that deserialization can assign them once through
       // Elements and NameToIndexMap; both setters throw if a value is already present.
+      // Until then, and for containers that never get elements (such as structures without
+      // fields), Lock, AddElement, IsEquivalentTo and tracing treat the null list as an empty one.
       if (initElements)
       {
         elements = new List<T>();
@@ -263,8 +265,10 @@
       if (!this.locked)
       {
         this.locked = true;
-        // This assumes elements is not null; for a container built with initElements false,
-        // Elements must be assigned before Lock is called.
+        // A container whose element list was never assigned, such as a deserialized structure
+        // without fields, has no elements and so no type metadata to lock.
+        if (elements == null)
+          return;
         foreach(T md in elements)
         {
           // Lock the type metadata of structure, table and class elements as well.
@@ -292,6 +296,17 @@
       if (locked)
         throw new RfcInvalidStateException("Cannot add an element to locked " + GetDescription());
 
+      // A container built with initElements false gets its list and map here if they have not
+      // been assigned yet, with the same case-insensitive name lookup the constructor uses.
+      if (elements == null && nameToIndexMap == null)
+      {
+        elements = new List<T>();
+        nameToIndexMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      }
+      else if (elements == null || nameToIndexMap == null)
+        throw new RfcInvalidStateException("Cannot add " + element.Name + " to " + GetDescription() +
+          ": element list and name index are inconsistent");
+
       // The name check runs before anything is changed, so a rejected duplicate leaves both the
       // list and the map as they were.
       if (nameToIndexMap.ContainsKey(element.Name))
@@ -312,9 +327,10 @@
     {
       if (ReferenceEquals(this, other))
         return true;
-      // A non-null other whose element list is null would throw here; only the element count is
-      // compared at this point, and names are not.
-      if (other == null || this.elements.Count != other.elements.Count)
+      // A missing element list counts as zero elements, so a container without a list is
+      // equivalent to an empty one; only the element count is compared at this point, and names
+      // are not.
+      if (other == null || this.ElementCount != other.ElementCount)
         return false;
 
       IRfcTypeMetadata left = this as IRfcTypeMetadata;
@@ -330,7 +346,7 @@
         return true;
       mdpList.Add(new MetadataPair(left, right));
 
-      for (Int32 i = 0; i < this.elements.Count; i++)
+      for (Int32 i = 0; i < this.ElementCount; i++)
       {
         // Elements are compared by position, so the same elements in a different order are not
         // equivalent.
@@ -414,9 +430,9 @@
       if (!RfcTrace.TracePerThread)
         RfcTrace.ThreadToStream(writer);
       writer.WriteLine();
+      List<IRfcTracable> traceables = new List<IRfcTracable>();
       if (this.elements != null)
       {
-        List<IRfcTracable> traceables = new List<IRfcTracable>();
         foreach (T element in this.elements)
         {
           RfcElementMetadata emd = element as RfcElementMetadata;
@@ -427,10 +443,11 @@
           if (emd.TypeMetadata is IRfcTracable)
             traceables.Add(emd.TypeMetadata as IRfcTracable);
         }
-        AdditionalInfo(writer);
-        foreach (IRfcTracable iface in traceables)
-          iface.WriteTo(trace);
-      }
+      }
+      // Written for every container, so one without an element list is traced like an empty one.
+      AdditionalInfo(writer);
+      foreach (IRfcTracable iface in traceables)
+        iface.WriteTo(trace);
     }
 
     void ISerializable.Serialize(TextWriter writer)
